The example can only print the form to the console. The XML declaration and the bytes then follow whatever encoding the console happens to use. The form is full of Slovak diacritics in names, streets and labels, so on a console that is not set to UTF-8 the printed XML may lose characters or declare an encoding nobody expects. Copying the output into a file is therefore unreliable.

The program should take an optional output path. When a path is given, it should save the form there as indented UTF-8 XML and confirm that the saved file loads again. Without a path, it should print to the console exactly as today.

At the end of Main, the program builds an XmlSerializer for the root type and serializes straight into Console.Out, then writes a line break. When XmlSerializer serializes to a TextWriter, both the encoding named in the XML declaration and the bytes that reach the terminal come from that writer's Encoding. For the console, that is the console's own setting. The form contains values such as "Horváth", "Priemyselná", "Skladová" and "Škoda", so the result depends on where the example runs. On a console with a legacy code page, the declaration probably names that code page and some characters may come out as replacements. Redirecting stdout into a file does not help, because the same writer is used.

Main takes no arguments today, so there is no way to ask for anything else. I want one optional argument, a file path, and I want the no-argument path to stay exactly as it is. Anyone who runs the example today and reads stdout gets the same XML followed by the same trailing line break.

I considered changing Console.OutputEncoding to UTF-8 before serializing. That alters the process's console state, does not work the same on every host, and still leaves the user to redirect output. A path argument is the honest way to produce a file. For the writer, I use XmlWriter.Create with XmlWriterSettings, setting Encoding to a UTF8Encoding without a byte order mark and Indent to true. The declaration then says utf-8 whatever the console uses. The indentation roughly matches what the console output already looks like, since XmlSerializer indents when it wraps a TextWriter. Both XmlWriter and the settings type live in System.Xml, and UTF8Encoding lives in System.Text. These are standard library, so the only new imports are System.IO, System.Text and System.Xml.

After writing, I read the file back with the same serializer's Deserialize over a FileStream. The aim is not to compare values field by field. It is to make sure the example never hands over a file that the serializer itself would reject. If the types ever gain something that serializes but does not deserialize cleanly, the example fails right there with the serializer's own InvalidOperationException. I discard the result deliberately; I do not want to rely on anything about the shape of the section lists beyond what the example already uses. A short confirmation line, "Form written to" followed by the path, goes to the console so the user knows where the file went.

Edge cases: only args[0] is used, so extra arguments are ignored. A path in a directory that does not exist makes XmlWriter.Create throw an IOException-family exception. I let that propagate, as the example has no error handling anywhere else. The writer sits in a using block, so the file is flushed and closed before it is reopened for reading. The file does not end with a line break. That is fine, because the Console.WriteLine exists only to tidy the terminal, and it stays in the console branch with its comment.

The comments need mending. The file header says the program "prints it as XML". The class summary says it writes to standard output. The comment above the serializer says output goes straight to the console. Each of these becomes false or incomplete, so I reword all three to describe both destinations. Main's signature becomes Main(string[] args). That is still a valid entry point, and nothing else in the program calls Main.

For example, running with no arguments serializes to Console.Out as now. The declaration carries the console writer's encoding, the XML follows, then a newline. Running with "form.xml" creates form.xml beginning with <?xml version="1.0" encoding="utf-8"?>, holding "Horváth" and "Škoda" as UTF-8 bytes, and prints "Form written to form.xml". Before this change, the same invocation ignored the argument (Main did not even take arguments) and printed to the console.

A test should pin down three things. First, with no arguments stdout still starts with the XML declaration and ends with the extra newline. Second, with a temporary path the file's first bytes are not a byte order mark and its declaration names utf-8. Third, loading that file with a fresh XmlSerializer for the root type succeeds and returns a form whose applicant section keeps the statutory surname with its diacritic intact.

@@ -1,22 +1,27 @@
 /*
- * Builds one filled-in form in memory and prints it as XML. Main fills the root's section lists
+ * Builds one filled-in form in memory and writes it as XML, to the console or, when a path is
+ * given on the command line, to a UTF-8 file at that path. Main fills the root's section lists
  * from the top down: a title, then a company applicant assembled from its statutory person, two
  * addresses and contacts, then vehicle data and permit info. Each nested section is filled before
  * it is added to its parent. The other two applicant lists are never touched.
  */
 using System;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using eGO.ValidationTypes.FormVersion.v150;
 
 namespace eGO.ValidationTypes.FormVersion.v150.Example
 {
     /// <summary>
-    /// Fills one form, a company applying to convert a vehicle type, and writes it to standard
-    /// output as XML.
+    /// Fills one form, a company applying to convert a vehicle type, and writes it as XML: to
+    /// standard output when no argument is given, or as a UTF-8 file to the path passed as the
+    /// first argument.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             // A new form's section lists can take Add straight away; none has to be created first.
             SCHVALENIE_HROMADNEJ_PRESTAVBY_VOZIDLA form = new SCHVALENIE_HROMADNEJ_PRESTAVBY_VOZIDLA();
@@ -60,10 +65,31 @@
             form.SekciaInfoPovolenie.Add(new SekciaInfoPovolenie { DatumVydanieRozhodnutia = "2026-11-30", CisloRozhodnutia = "OU-BA-2026/001234" });
 
             // The serializer is built from the root type alone and reaches each nested section
-            // through the root's members. Output goes straight to the console.
-            new XmlSerializer(typeof(SCHVALENIE_HROMADNEJ_PRESTAVBY_VOZIDLA)).Serialize(Console.Out, form);
-            // Ends the output with a line break, which the serialized XML does not add itself.
-            Console.WriteLine();
+            // through the root's members.
+            XmlSerializer serializer = new XmlSerializer(typeof(SCHVALENIE_HROMADNEJ_PRESTAVBY_VOZIDLA));
+            if (args.Length == 0)
+            {
+                // Without a path, output goes straight to the console in the console's own encoding.
+                serializer.Serialize(Console.Out, form);
+                // Ends the output with a line break, which the serialized XML does not add itself.
+                Console.WriteLine();
+                return;
+            }
+
+            // With a path, the form is written as indented UTF-8 without a byte order mark, whatever
+            // the console's encoding, so the diacritics in names and labels reach the file intact.
+            XmlWriterSettings settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true };
+            using (XmlWriter writer = XmlWriter.Create(args[0], settings))
+            {
+                serializer.Serialize(writer, form);
+            }
+            // The file is read back so that a form the serializer cannot load again fails here
+            // rather than at whoever receives it.
+            using (FileStream stream = File.OpenRead(args[0]))
+            {
+                serializer.Deserialize(stream);
+            }
+            Console.WriteLine("Form written to {0}", args[0]);
         }
     }
 }
